When a terminal connection fails, operations stop with a message box, but today's log shows nothing about why. A refund whose reconnect after Confirm fails is the worst case: it is confirmed, yet no receipt follows and nothing records it. Both should leave clear log entries.

Every operation opens the TCP link, retries, and then calls checkErrorCode. On failure, checkErrorCode raises connectionState(false), shows a message box with LastErrorDescription and returns true, so the operation ends. Nothing is written to the daily log on that path. CheckConnection is the only operation that logs its own tries and description. So after a failed Purchase, Void, XBalance, ZBalance, Refund, GetTxnNum or GetTerminalInfo, the log holds no trace of the failure. Refund is worse. After Confirm it builds a new library instance and reconnects with up to 100 tries 2 s apart. If that reconnect still fails, checkErrorCode ends the refund with the money already confirmed and no receipt requested, and the log never says so.

I want the failure logged in checkErrorCode itself, because every operation already passes through it. I could add a line to each operation instead, but that would mean seven nearly identical copies. The entry goes before the message box. The box is modal and blocks the worker while lockObj is held, so logging first stamps the entry with the time of the failure rather than the time someone dismisses the box. In Refund I also log the number of tries after the second reconnect loop. When LastErrorCode is still non-zero, I log an explicit line saying the refund is confirmed but its receipt cannot be requested. That line comes before checkErrorCode so it is written first.

The new lines go through LogData, so they begin with the time prefix and their text does not start with "{". GetInvoiceNumberByRrn and GetTotalToday skip such lines, so the invoice lookups and the daily total are unaffected. In CheckConnection the description now appears twice on failure, once from its own log line and once from checkErrorCode. That repetition is harmless. The received event also fires for each new line, which listeners probably already tolerate.

Here is an example. A Purchase against an unreachable terminal with LastErrorCode 1 and some description writes nothing today. With the new lines it writes "checkErrorCode: LastErrorCode = 1, LastErrorDescription = …" before the box appears. A refund whose second loop runs out after 100 tries logs "Refund: reconnect after Confirm, tries = 100" and then the confirmed-but-no-receipt line. A test should assert that today's log contains the checkErrorCode entry after a failed operation. It should also check that GetTotalToday still returns the same value.

@@ -264,6 +264,11 @@
                         if (tries < 100) tries++;
                         Thread.Sleep(2000);
                     }
+                    LogData("Refund: reconnect after Confirm, tries = " + tries.ToString());
+                    // The refund is already confirmed at this point, so a failed reconnect means a
+                    // completed refund without a receipt.
+                    if (this.BPOS1Lib.LastErrorCode != 0)
+                        LogData("Refund: confirmed, but the receipt cannot be requested");
                     if (checkErrorCode())
                         return;
                     BPOS1Lib.ReqCurrReceipt();
@@ -381,6 +386,9 @@
         {
             if (BPOS1Lib.LastErrorCode != 0)
             {
+                // Logged before the message box, so the entry carries the time of the failure
+                // rather than the time the box is dismissed.
+                LogData("checkErrorCode: LastErrorCode = " + BPOS1Lib.LastErrorCode + ", LastErrorDescription = " + BPOS1Lib.LastErrorDescription);
                 // Runs on a thread-pool thread, so UI handlers of connectionState must marshal to
                 // the UI thread.
                 if (connectionState != null) connectionState(false);
